The label update wraps every change of the tween's enabled state in a check of its current value. That repeats the same three-line pattern in each branch and hides what each state wants. Each branch should simply state whether the alpha tween runs, with the same visible behaviour.

Update picks one of three label states every frame: the red countdown while LastRewardVideoClickTime is above zero, the yellow offer when the "rewardedVideoZone" placement is ready, and the plain notice otherwise. Each branch then adjusts the TweenAlpha on the label, but through a guard: `if(TA.enabled) { TA.enabled = false; }` twice and `if(!TA.enabled) { TA.enabled = true; }` once. The guard adds nothing. Behaviour.enabled in Unity already ignores an assignment of the value it holds, so OnEnable and OnDisable are not raised again. The read-before-write only makes each branch two lines longer and makes the reader check the negation to see which way each branch goes.

I want each branch to say its intent directly: `TA.enabled = false;` in the countdown and notice branches, and `TA.enabled = true;` in the offer branch. I considered tracking a local flag and assigning the tween once at the end of Update. But that spreads the decision away from the text and colour it belongs with. It also needs care in the countdown branch, where LastRewardVideoClickTime can drop to zero or below within the same frame. Keeping the assignment inside each branch keeps it tied to the branch's label, and it leaves the order of work in the frame exactly as it is.

Two example frames. The timer is at zero, the placement is ready and the tween is currently disabled: today the negated check passes and the tween is enabled, and the new line enables it the same way. On the following frame the tween is already running: today the check skips the write, and the new line writes true again, which Unity treats as no change. The tween keeps animating from where it was and is not restarted. The countdown and notice branches behave the same way for false. The label text, the colours, the countdown arithmetic and the saved PlayerPrefs value are untouched.

Callers add a TweenAlpha to the label object before this component starts, so TA is set when Update first runs, and nothing here changes that assumption. A test should drive Update through all three states over several frames. It should check that the tween is enabled only in the offer state and that staying in one state across frames does not fire OnEnable again.

@@ -60,24 +60,18 @@
 			WatchVideoLabel.text = "Next Bonus: "+(int)LastRewardVideoClickTime+" sec. ";
 			WatchVideoLabel.color = Color.red;
 			
-			if(TA.enabled) {
-				TA.enabled = false;
-			}
+			TA.enabled = false;
 		} else if(Advertisement.IsReady("rewardedVideoZone")) {
 			WatchVideoLabel.text = "+"+rewardBonusMoney+" for Video Ad watch";
 			WatchVideoLabel.color = Color.yellow;
 			
-			if(!TA.enabled) {
-				TA.enabled = true;
-			}
+			TA.enabled = true;
 		} else {
 			
 			WatchVideoLabel.text = "No bonus video available. Try later";
 			WatchVideoLabel.color = WatchVideoLabelColor;
 			
-			if(TA.enabled) {
-				TA.enabled = false;
-			}
+			TA.enabled = false;
 		}
 		
 	}
